A firework shell climbs from its emitter to its burst with nothing behind it. Smoke appears only once the shell has burned out, so the rise looks bare.

Let rising shells leave a trail of smoke puffs, built from the smoke properties each emitter already has. Callers set the rate through `TrailPuffsPerSecond` and the puff size, relative to burst smoke, through `TrailPuffScale` (half size by default). Puffs should be spaced evenly along the flight path whatever the frame rate, and stop at the burst. The trail is off by default, so existing shows look as they do now.

Smoke has exactly one source today. `AfterUpdate` walks the `bursts` list, and for each entry it adds the sparks and then `1 + ops.MaxExplosionParticles / 10` smoke particles at the burst position. With a maximum of 100 sparks that makes 11 puffs, all at the point where the shell ends. While the shell is still climbing, `UpdateFireworkMotion` only changes its velocity and position, and nothing is queued for it. The climb is therefore a single bare quad.

The building blocks for a trail are mostly here. There is a queue of places where particles are wanted, a `spawnKind` and `spawnAt` pair that tells the initializer what to make and where, and a loop after the update that works through the queue. I want the trail to go through the same route: note the places while particles are being updated, and add the particles afterwards. Adding them straight from a particle's own update event would probably alter the particle collection while it is being walked, which is presumably why bursts are queued in the first place.

The simplest idea is to drop one puff at the shell's position on every update. That ties the density of the trail to the frame rate, and a slow frame leaves a gap. I prefer a rate in puffs per second, with the fraction of a puff that has built up carried in the shell's tag. The tag is already the per-particle record for friction and kind, so one more float fits there, and a fresh tag starts that float at zero.

Carrying a fraction of a puff works better than carrying seconds since the last one. If a caller raises the rate while shells are in flight, a stored time could exceed the new interval, and the next puff would be placed behind the start of the current step. A stored fraction is always below one after each update, so every puff that falls due belongs to the step being processed, whatever the rate has become.

Position matters as much as count. In `UpdateFireworkMotion` I keep the position from before the move, and once the move is done I place each puff between the two ends of the step according to when it fell due. If the fraction carried in is f and the step gains g puffs, puff number i falls due at (i - f) / g of the way through. Since f is below one and i never passes the total due, that lies within the step, apart from float rounding.

Take a rate of 20, a step of 0.1 seconds, a carried fraction of 0.5, and a shell that moves 10 units in that step. At present the step yields no smoke. With the trail it gains 2 puffs, so 2.5 are due. Two are queued, at a quarter and three quarters of the step, which is 2.5 and 7.5 units along, and 0.5 is carried on. They sit 5 units apart, which is the spacing 20 puffs per second should give at that speed. At sixty updates a second and the same rate, each step gains about a third of a puff, so roughly every third update queues one.

An update with zero elapsed time gains nothing. The carried fraction is below one, so the whole count is zero and the division by the gain is never reached. With the rate at zero the trail method returns at once and leaves the fraction as it was. Negative rates are stored as zero, so they mean the same as off.

The trail belongs to shells only, so the motion update checks for `Kind.Shell` before it asks for puffs. That also settles the end of the flight. `DetectBurnedOutShell` sets the tag to `Kind.Explosion` when it queues the burst, so a shell that happens to live for another update leaves no more smoke. The detection event probably runs after the motion, since it is registered with a later order. If so, the last step still gets its puffs right up to the burst.

For appearance I reuse `SmokeProperties`, because the options already describe smoke and a second set would mean changing a class outside this one. Burst smoke at full size would probably swamp a thin trail, though, so trail puffs need their own kind in order to be scaled. Start and end sizes are multiplied by `TrailPuffScale` for that kind and by 1 for all others, which leaves shells, sparks and burst smoke at the sizes they get now. The default of one half is a judgement about looks, which is why it can be set.

Both settings live on the particle system, so they apply to every emitter it serves. A rate per emitter would be finer, but it belongs in `FireworksPSOptions` and could be added there later. The program's particle manager builds this class with `new FireworksPS(game)` and hands it to `InitPS`. That keeps working unchanged, and with a default rate of zero it gets no trail until someone asks for one.

The work after the update needs some reshaping. The early return tests only `bursts.Count`, so puffs queued in an update without a burst would sit there until one came along. It has to test both lists. Bursts and puffs also carry the same two facts, an emitter and a position, so the `Burst` struct becomes a neutral `SpawnPoint` used by both. Setting emitter, place and kind before `AddParticles` moves into one small helper, and so does the lookup that yields null for a missing emitter or missing options.

Order within that method matters too. The system is likely to have a particle limit, and trails add steady load on top of the sparks. I handle bursts first, so that within one update sparks and burst smoke are added before any trail puff. Earlier trail puffs still occupy room, so a very high rate with many shells can still crowd things. That is for whoever sets the rate to weigh. Both lists are cleared, and `spawnKind` and `Emitter` go back to their earlier state once, at the end.

The class comment says each of three kinds has its own property set. With trail puffs sharing the smoke set that stops being true, so it has to be reworded, along with the comments on the tag and on the motion update.

A test should fix the spacing first: one step of 0.1 seconds and ten steps of 0.01 at a steady velocity should give the same number of puffs at nearly the same places, allowing for float rounding. It should also check that a rate of zero adds no particles between launch and burst, that sparks and smoke never leave trails, that puffs appear in updates without a burst, and that a step with zero elapsed time is harmless. Changing the rate in mid-flight deserves a case as well, with every puff required to lie between the old and new positions.

@@ -8,24 +8,31 @@
     /// <summary>
     /// Fireworks: each emitter shoots shells (BasePerSec per second) that rise against gravity;
     /// when a shell burns out it bursts into MinExplosionParticles..MaxExplosionParticles sparks
-    /// and leaves a few puffs of smoke. Each of the three particle kinds takes its start values
-    /// from its own property set in FireworksPSOptions.
+    /// and leaves a few puffs of smoke. Shells, sparks and smoke each take their start values
+    /// from their own property set in FireworksPSOptions. Rising shells can also leave a trail
+    /// (see TrailPuffsPerSecond), made of smaller puffs of the same smoke.
     /// </summary>
     [Serializable]
     public class FireworksPS : METexQuadPS<FireworksPSOptions>
     {
-        enum Kind { Shell, Explosion, Smoke }
-
-        /// <summary>
-        /// Kept in each particle's Tag: what the particle is, and the friction that slows it.
+        enum Kind { Shell, Explosion, Smoke, Trail }
+
+        /// <summary>
+        /// Kept in each particle's Tag: what the particle is, the friction that slows it, and
+        /// how far a shell is towards leaving its next trail puff.
         /// </summary>
         class FireworkTag
         {
             public Kind Kind;
             public float Friction;
-        }
-
-        struct Burst
+            // Part of a trail puff gathered so far; always less than 1 between updates.
+            public float PuffsDue;
+        }
+
+        /// <summary>
+        /// A place where particles of an emitter are to be added after the update.
+        /// </summary>
+        struct SpawnPoint
         {
             public ParticleEmitter Emitter;
             public Vector3 Position;
@@ -34,7 +41,30 @@
         // Kind and place of the particles added next; emitted particles are shells.
         Kind spawnKind = Kind.Shell;
         Vector3 spawnAt;
-        readonly List<Burst> bursts = new List<Burst>();
+        readonly List<SpawnPoint> bursts = new List<SpawnPoint>();
+        readonly List<SpawnPoint> trailPuffs = new List<SpawnPoint>();
+
+        float trailPuffsPerSecond = 0;
+        float trailPuffScale = 0.5f;
+
+        /// <summary>
+        /// Puffs of smoke each rising shell leaves behind it per second. 0, the default, means
+        /// no trail; negative values count as 0.
+        /// </summary>
+        public float TrailPuffsPerSecond
+        {
+            get { return trailPuffsPerSecond; }
+            set { trailPuffsPerSecond = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Size of a trail puff compared with the smoke of a burst; negative values count as 0.
+        /// </summary>
+        public float TrailPuffScale
+        {
+            get { return trailPuffScale; }
+            set { trailPuffScale = Math.Max(0, value); }
+        }
 
         public FireworksPS(Game game)
             : base(game)
@@ -73,6 +103,7 @@
                     origin = spawnAt;
                     break;
                 case Kind.Smoke:
+                case Kind.Trail:
                     props = ops.SmokeProperties;
                     origin = spawnAt;
                     break;
@@ -92,8 +123,9 @@
             p.Orientation = Quaternion.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
             p.RotationalVelocity = Between(props.RotationalVelocityMin, props.RotationalVelocityMax);
 
-            p.StartSize = p.Size = Rand.Float(props.StartSizeMin, props.StartSizeMax);
-            p.EndSize = Rand.Float(props.EndSizeMin, props.EndSizeMax);
+            float scale = spawnKind == Kind.Trail ? trailPuffScale : 1;
+            p.StartSize = p.Size = Rand.Float(props.StartSizeMin, props.StartSizeMax) * scale;
+            p.EndSize = Rand.Float(props.EndSizeMin, props.EndSizeMax) * scale;
 
             p.StartColor = p.Color = Rand.Color(props.StartColorMin, props.StartColorMax);
             p.EndColor = Rand.Color(props.EndColorMin, props.EndColorMax);
@@ -109,10 +141,12 @@
 
         /// <summary>
         /// Acceleration and the external force (gravity) change the velocity; friction takes
-        /// speed away until the particle stands still.
+        /// speed away until the particle stands still. A shell leaves its trail along the way
+        /// it moved.
         /// </summary>
         public void UpdateFireworkMotion(TexQuadParticle p, float elapsed)
         {
+            Vector3 from = p.Position;
             p.Velocity += (p.Acceleration + p.ExternalForce) * elapsed;
 
             FireworkTag tag = p.Tag as FireworkTag;
@@ -124,6 +158,31 @@
             }
 
             p.Position += p.Velocity * elapsed;
+
+            if (tag != null && tag.Kind == Kind.Shell)
+                QueueTrailPuffs(p, tag, from, elapsed);
+        }
+
+        /// <summary>
+        /// Queues the trail puffs that fell due while the shell moved from the given position to
+        /// where it is now, each at the point the shell had reached at that moment. This keeps
+        /// the trail even at any frame rate.
+        /// </summary>
+        void QueueTrailPuffs(TexQuadParticle p, FireworkTag tag, Vector3 from, float elapsed)
+        {
+            if (trailPuffsPerSecond <= 0)
+                return;
+
+            float before = tag.PuffsDue;
+            float gained = trailPuffsPerSecond * elapsed;
+            int count = (int)(before + gained);
+            tag.PuffsDue = before + gained - count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                Vector3 position = Vector3.Lerp(from, p.Position, (i - before) / gained);
+                trailPuffs.Add(new SpawnPoint { Emitter = p.Emitter, Position = position });
+            }
         }
 
         /// <summary>
@@ -137,7 +196,7 @@
                 return;
 
             tag.Kind = Kind.Explosion;
-            bursts.Add(new Burst { Emitter = p.Emitter, Position = p.Position });
+            bursts.Add(new SpawnPoint { Emitter = p.Emitter, Position = p.Position });
         }
 
         protected override void AfterUpdate(float fElapsedTimeInSeconds)
@@ -145,30 +204,50 @@
             base.AfterUpdate(fElapsedTimeInSeconds);
             this.UpdateMultipleLastLocations();
 
-            if (bursts.Count == 0)
-                return;
-
+            if (bursts.Count == 0 && trailPuffs.Count == 0)
+                return;
+
+            // Bursts go before trails, so that sparks get the first claim on free particles.
             ParticleEmitter current = Emitter;
             for (int i = 0; i < bursts.Count; i++)
             {
-                Burst b = bursts[i];
-                FireworksPSOptions ops = b.Emitter == null ? null : this.GetOptions(b.Emitter) as FireworksPSOptions;
+                SpawnPoint b = bursts[i];
+                FireworksPSOptions ops = FireworkOptionsOf(b.Emitter);
                 if (ops == null)
                     continue;
 
-                Emitter = b.Emitter;
-                spawnAt = b.Position;
-
-                spawnKind = Kind.Explosion;
-                AddParticles(Rand.Int(ops.MinExplosionParticles, ops.MaxExplosionParticles + 1));
+                AddParticlesAt(b, Kind.Explosion, Rand.Int(ops.MinExplosionParticles, ops.MaxExplosionParticles + 1));
 
                 // A few puffs of smoke: one for every ten sparks.
-                spawnKind = Kind.Smoke;
-                AddParticles(1 + ops.MaxExplosionParticles / 10);
+                AddParticlesAt(b, Kind.Smoke, 1 + ops.MaxExplosionParticles / 10);
             }
             bursts.Clear();
+
+            for (int i = 0; i < trailPuffs.Count; i++)
+            {
+                if (FireworkOptionsOf(trailPuffs[i].Emitter) != null)
+                    AddParticlesAt(trailPuffs[i], Kind.Trail, 1);
+            }
+            trailPuffs.Clear();
+
             spawnKind = Kind.Shell;
             Emitter = current;
+        }
+
+        FireworksPSOptions FireworkOptionsOf(ParticleEmitter emitter)
+        {
+            return emitter == null ? null : this.GetOptions(emitter) as FireworksPSOptions;
+        }
+
+        /// <summary>
+        /// Leaves Emitter and spawnKind changed; AfterUpdate puts them back when all is added.
+        /// </summary>
+        void AddParticlesAt(SpawnPoint point, Kind kind, int count)
+        {
+            Emitter = point.Emitter;
+            spawnAt = point.Position;
+            spawnKind = kind;
+            AddParticles(count);
         }
 
         public override ParticleEmitter CreateEmitter(FireworksPSOptions options)
